An import run through the import handler cannot be stopped. The provider is always handed a token that can never be cancelled, and neither a dialog nor a command-line caller has any way to interrupt a long GEDCOM import. Callers need a thread-safe way to cancel a running import, optionally by passing their own cancellation token. A cancelled import must never be committed, must report failure, must be distinguishable from an ordinary failure, and must not leave a half-built tree file behind after the import is finished. Preview information handed to the dialog should let it reach the handler so it can cancel.

The handler drives a GEDCOM import in three steps. InitImport creates the storage at ftmFile, calls Create on it and builds the data provider and the GedcomImportProvider. DoImport initializes the provider in New mode, optionally opens a transaction and then either calls the dialog callback or calls `_importProvider.DoImport(default(CancellationToken))`. FinishImport closes the storage. The comment next to that call says it outright: a default token can never be cancelled, so the import always runs to the end. The provider's DoImport already takes a token, so the plumbing on the provider side exists. The handler simply never supplies a live token, which means nobody holding an ImportHandler can stop an import.

I want the handler to own one CancellationTokenSource per import. InitImport is the natural place to create it, because it already resets the per-import state (`_fileToImport`, `_dbFileToSave`, the storage and providers). If a source from an earlier import exists, InitImport disposes it and replaces it. FinishImport disposes the source and sets the field to null. All access to the field goes through a small lock, because Cancel is meant to be called from another thread, typically a UI thread while the import runs on a worker. Without the lock, a Cancel that races with FinishImport could hit a disposed source.

The public surface stays small. Cancel() cancels the current source and does nothing when there is none, so calls before InitImport or after FinishImport have no effect. ImportCancellationToken exposes the token, or CancellationToken.None when no import is prepared. I avoid naming that property just CancellationToken, because a property named like its type invites confusing lookups inside the class. IsCancellationRequested reports the source's state. WasCancelled tells a caller afterwards that a false result from DoImport came from cancellation rather than from a failed import. That distinction matters, because DoImport returns a plain bool and a cancelled run would otherwise look exactly like an error.

DoImport reads the token once at the start. If cancellation is already requested, for example because a user pressed cancel between InitImport and DoImport, it sets the flag and returns false before the provider is initialized at all. Otherwise it passes that token to `_importProvider.DoImport`, which replaces the never-cancellable default.

There are two ways a provider can react to cancellation, and I cannot rely on just one. It can return early, and it might even return true because it finished "successfully" with what it had. Or it can throw OperationCanceledException. I therefore check the token again after the import call, and I treat a requested cancellation as failure regardless of what the provider returned. I also add a catch clause filtered with `when (importToken.IsCancellationRequested)`, so that only cancellations caused by our own token are swallowed and turned into a false result. Any other OperationCanceledException, and every other exception, still propagates exactly as today.

The post-import check runs before the commit, so `transaction != null && success` is false for a cancelled run. The transaction is then disposed uncommitted in the existing finally block. I extend the comment above the commit to mention cancelled imports, since the guarantee now covers them too.

One edge case follows from this ordering. If Cancel arrives in the short window after the provider finished but before the check, the import is still discarded. I accept that deliberately. A user who pressed cancel expects nothing to be kept, and treating a late cancel as cancelled is more predictable than a result that depends on thread timing.

The dialog path needs its own thought. When both preview info and a callback exist, the callback's result alone decides success, and the provider's DoImport is not called from here. The dialog probably runs the import itself, so it needs the token and a way to cancel. ImportPreviewInfo already has a Handler property, so DoImport fills it with `this` when the provider left it null. The dialog can then use `Handler.ImportCancellationToken` and `Handler.Cancel()`. I only set it when it is null so that a provider which sets its own handler is not overridden. The same post-call check applies on this path, so a dialog that reports true after the user cancelled still does not commit.

Callers may already have their own token, for instance a console host reacting to Ctrl+C. Rather than push token-linking logic into the body, I add a three-argument DoImport overload. It registers Cancel on the caller's token for the duration of the call and delegates to the existing two-argument method. Registration on an already-cancelled token runs the callback immediately, so the pre-start check sees the cancellation and returns false. The registration is disposed by the using block, so the caller's token does not keep a reference to the handler afterwards. The existing call `DoImport(true, null)` still binds to the two-argument method, because the counts of arguments differ and nothing becomes ambiguous.

Cleanup is the other half of the feature. Without a transaction, a cancelled import has already written part of the tree into the new file. With a transaction, the file holds an empty tree that the user never asked to keep. Either way the file at `_dbFileToSave` was created fresh by InitImport through Create. When `_wasCancelled` is set, FinishImport therefore deletes it after `_dbStorage.Close()` has released it. Deletion is limited to cancelled imports. An ordinary failure keeps its file exactly as now, so no existing behaviour changes for runs that never call Cancel.

The deletion helper checks that the path is set and the file exists. It catches IOException and UnauthorizedAccessException and leaves the file in place rather than turning a cancel into a crash. The storage probably keeps everything in that one file. If it also writes side files, those still have to be checked and are not covered here.

Take the command-line run as a first example, `InitImport(importFile, treeFile)`, then `DoImport(true, null)`, then `FinishImport(null)`. Today the provider gets a default token, returns its result, the transaction is committed on true and the file is kept. After the change the provider gets a live token that nobody cancels, so IsCancellationRequested stays false and the post-import check does nothing. The commit happens on true, WasCancelled stays false and FinishImport keeps the file. The outcome is identical.

Now a second run where a UI thread calls Cancel halfway through a transacted import, and the provider stops and returns true. The current code cannot express this at all; the import would simply run on. After the change, success becomes false and WasCancelled becomes true. The transaction is disposed without Commit, DoImport returns false and FinishImport deletes the new file. If the provider throws OperationCanceledException instead, the filtered catch produces the same state.

The header comment and the doc comments for InitImport, FinishImport and DoImport described the old behaviour, so I update each one to mention the token, the cancelled result and the file removal. The comment about the default token becomes false and is replaced.

Tests should pin down several things. Cancel before DoImport returns false without initializing the provider. A provider that returns true after cancellation is not committed. A provider that throws OperationCanceledException yields false and WasCancelled. An unrelated OperationCanceledException still propagates. A caller's token that is already cancelled stops the three-argument DoImport. The database file is removed after FinishImport only when the import was cancelled, and Cancel after FinishImport does not throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a GEDCOM import into a newly created database file. InitImport must run first: it creates
  * the storage, calls Create on it, and builds the data provider and a GedcomImportProvider, since
- * the other methods use these fields. DoImport initializes the provider in New mode, optionally
- * opens a transaction, and either hands preview information to a dialog callback or imports
- * directly, committing only on success. FinishImport then closes the storage. ImportPreviewInfo
+ * the other methods use these fields, and a fresh cancellation token for the import. DoImport
+ * initializes the provider in New mode, optionally opens a transaction, and either hands preview
+ * information to a dialog callback or imports directly, committing only on a success that was not
+ * cancelled. Cancel may be called from any thread to stop the import. FinishImport then closes
+ * the storage and deletes the new database file when the import was cancelled. ImportPreviewInfo
  * and ImportSummaryInfo are plain property holders.
  */
 using System;
@@ -26,6 +28,9 @@
         string? _fileToImport;
         string? _dbFileToSave;
         bool _isTransaction;
+        readonly object _cancellationLock = new object();
+        CancellationTokenSource? _cancellationSource;
+        volatile bool _wasCancelled;
         public ImportHandler() { }
 
         public IFtmDatabaseNext? DbProvider
@@ -50,13 +55,77 @@
         }
 
         /// <summary>
-        /// Sets up a fresh database for ftmFile and a GEDCOM provider for fileToImport; in the
-        /// shown code it returns true.
+        /// Token of the import prepared by InitImport, or CancellationToken.None when no import is
+        /// prepared. A dialog that runs the import itself should pass this token to
+        /// ImportProvider.DoImport so that Cancel can stop it.
+        /// </summary>
+        public CancellationToken ImportCancellationToken
+        {
+            get
+            {
+                lock (_cancellationLock)
+                {
+                    return _cancellationSource != null ? _cancellationSource.Token : CancellationToken.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called for the import prepared by InitImport.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (_cancellationLock)
+                {
+                    return _cancellationSource != null && _cancellationSource.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last DoImport ended because the import was cancelled; stays readable after
+        /// FinishImport.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the import prepared by InitImport to stop. It may be called from any thread; calls
+        /// made before InitImport or after FinishImport have no effect. A cancelled import is not
+        /// committed, and FinishImport deletes its database file.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_cancellationLock)
+            {
+                if (_cancellationSource != null)
+                {
+                    _cancellationSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up a fresh database for ftmFile, a GEDCOM provider for fileToImport and a new
+        /// cancellation token that replaces any earlier one; it returns true.
         /// </summary>
         public bool InitImport(string fileToImport, string ftmFile)
         {
             _fileToImport = fileToImport;
             _dbFileToSave = ftmFile;
+            _wasCancelled = false;
+            lock (_cancellationLock)
+            {
+                if (_cancellationSource != null)
+                {
+                    _cancellationSource.Dispose();
+                }
+                _cancellationSource = new CancellationTokenSource();
+            }
             _dbStorage = DbProviderFactory.Default.CreateStorageProvider(ftmFile);
             _dbStorage.Create();
             _dbProvider = DbProviderFactory.Default.CreateDataProvider(_dbStorage, true);
@@ -68,27 +137,56 @@
 
         /// <summary>
         /// Closes the storage and drops the reference; DbProvider and ImportProvider are still
-        /// held.
+        /// held. The cancellation token is released, and when the last DoImport was cancelled the
+        /// database file created by InitImport is deleted so no half-built tree is left behind.
         /// </summary>
         public void FinishImport(FTM.Shared.Controls.ProgressDialog? provider)
         {
             _dbStorage.Close();
             _dbStorage = null;
-        }
-
-        /// <summary>
-        /// Returns false without importing when the provider's InitImport fails. Success comes
-        /// either from the dialog callback or from the provider's own DoImport.
+
+            lock (_cancellationLock)
+            {
+                if (_cancellationSource != null)
+                {
+                    _cancellationSource.Dispose();
+                    _cancellationSource = null;
+                }
+            }
+
+            if (_wasCancelled)
+            {
+                DeleteCancelledDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Returns false without importing when the provider's InitImport fails or when Cancel was
+        /// called before the import started. Success comes either from the dialog callback or from
+        /// the provider's own DoImport, and is always false for a cancelled import.
         /// </summary>
         public bool DoImport(bool isTransaction, ShowImportDialog showImportDialog)
         {
             _isTransaction = isTransaction;
+            _wasCancelled = false;
+
+            CancellationToken importToken = ImportCancellationToken;
+            if (importToken.IsCancellationRequested)
+            {
+                _wasCancelled = true;
+                return false;
+            }
 
             bool success = false;
             if (_importProvider.InitImport(ImportMode.New, _dbProvider, new FTM.Data.DataManager(_dbProvider), true))
             {
                 // Get preview info
                 ImportPreviewInfo? previewInfo = _importProvider.GetImportPreviewInfo();
+                if (previewInfo != null && previewInfo.Handler == null)
+                {
+                    // Gives the dialog access to Cancel and ImportCancellationToken for this import.
+                    previewInfo.Handler = this;
+                }
                 FTM.Data.DF.Utils.IDQTransaction? transaction = null;
 
                 // Opened after initialization and the preview query, so only the import itself
@@ -108,18 +206,32 @@
                     }
                     else
                     {
-                        // A default CancellationToken can never be cancelled, so this import runs
-                        // to the end.
-                        success = _importProvider.DoImport(default(CancellationToken));
+                        // The handler's token is passed on, so Cancel can stop this import early.
+                        success = _importProvider.DoImport(importToken);
                     }
 
+                    if (importToken.IsCancellationRequested)
+                    {
+                        // A provider may stop early and still report success, and a cancel can
+                        // arrive just after a finished import; either way the import counts as
+                        // cancelled, so its data is never committed.
+                        _wasCancelled = true;
+                        success = false;
+                    }
+
                     // The transaction is committed only on success and disposed in the finally
-                    // block either way, so a failed or throwing import is never committed.
+                    // block either way, so a failed, cancelled or throwing import is never committed.
                     if (transaction != null && success)
                     {
                         transaction.Commit();
                     }
                 }
+                catch (OperationCanceledException) when (importToken.IsCancellationRequested)
+                {
+                    // A provider that stops by throwing ends the import as cancelled, not as an error.
+                    _wasCancelled = true;
+                    success = false;
+                }
                 finally
                 {
                     if (transaction != null)
@@ -130,6 +242,43 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Same as DoImport(isTransaction, showImportDialog), but cancelling cancellationToken also
+        /// cancels the import, as if Cancel had been called.
+        /// </summary>
+        public bool DoImport(bool isTransaction, ShowImportDialog showImportDialog, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(Cancel))
+            {
+                return DoImport(isTransaction, showImportDialog);
+            }
+        }
+
+        /// <summary>
+        /// Removes the database file of a cancelled import. A file that cannot be deleted is left in
+        /// place so that cancelling never turns into an error.
+        /// </summary>
+        void DeleteCancelledDatabase()
+        {
+            if (string.IsNullOrEmpty(_dbFileToSave) || !File.Exists(_dbFileToSave))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_dbFileToSave);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; keep it rather than fail the cancellation.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or protected; keep it rather than fail the cancellation.
+            }
         }
     }
 
